The tests for the achievement watchers leave easy ways for a secret to be earned wrongly. The Synth test always finishes with the last listed interpolator, the log and elevator tests watch a single good branch and a single spot, the cabin's failed recipe only moves together with the final good one, and a second candy tap never happens. Nothing checks chalkboard movement or a long hold while the wrong object, or nothing, is held. Please cover these near misses, keeping every existing check, so that a watcher that awards too easily is caught.

The secret watchers are rules about a whole set of things: every interpolator, every recipe, no bad branch, one uninterrupted hold. The tests state those rules in their names, but several of them feed the watcher so little that a much weaker rule would satisfy them too. I want each affected test to include the near miss that separates the intended rule from the weaker one.

The Synth test shows the problem most clearly. It watches a and b, moves a to 1 and back to 0, expects nothing reported, then moves b to 0.95 and expects the award. Since b is the last entry in the list, a watcher that only looked at the final entry would behave identically: silent for a, awarding on b. The present lines cannot tell that from a watcher that needs each of them.

I make it a theory over which interpolator is left until last, with three watched instead of two. With last equal to 0, the second and third go to 1 and back to 0 first, and nothing may be reported yet. A watcher reading only the final entry would report once the third crosses, so the empty check fails there. With last equal to 2 the order matches today's, so the old case survives, including the return to 0 and the 0.95 finish. I also assert that the watcher is still alive before the last crossing, because one that removes itself early can never award.

One detail matters in how the list is handed over. The test now indexes its own interpolators after the watcher has been running, and a watcher could plausibly tick entries off by removing them from the list it was given. So I keep an array in the test and pass a new list built from it. The same arrangement serves the cabin, log and elevator tests.

In the cabin test the failed recipe moves only in the same frame as the second good one, and it is never put back. That pins the tie, but not a failure that happens earlier and then clears. A watcher that looked at the failed recipe only when the last good one arrived would pass today, yet would wrongly award when the bad interpolator had been at 0.2 during the first recipe and was back at 0 by the second.

I replace the boolean with the recipe at which the failure happens. Minus one means no failure and expects the award, 1 is today's failing case, and 0 is the new one: bad sits at 0.2 for the frame of the first good recipe and returns to 0 before the second. Neither failure may report anything, and the watcher must still be gone at the end. Checking for an empty report before each recipe also pins that one good recipe is not enough, which the present lines pass over without asserting.

The log test talks about the good branches in the plural and fills a list, but the list holds a single interpolator. Any and all are the same thing for a list of one. With two good branches, setting one to 1 and running two frames must report nothing and leave the watcher in place; only the second completes the set. I run both orders, with and without the bad branch, so the award and failure messages are still checked in every case.

That the log watcher needs every listed branch is an inference from the test's name and the field being a list. The watcher's own condition still has to be checked against it. If the game really accepts any one branch, the name is misleading and that would be worth settling, but I read the intent as all of them.

The candy test places the tap at 1 s and the win 7 or 9 s later. The other chocolate is in the list but never moves, so nothing distinguishes a clock started by the first tap from one restarted by each tap. In the new cases the other chocolate is tapped 4 s after the first. With the win at 9 s, only 5 s have passed since the second tap, so a restarting clock would award, while the rule in the test's name says no. With the win at 7 s the secret must still be earned, so a second tap may not spoil it either. The two original cases stay, with the wait simply split into 4 s and the remainder, and I check that nothing is reported before the win.

The elevator test has the same single-entry weakness as the log test, from the opposite side: here any spotting must spoil the secret. With one spot in the list, a watcher that read only the first entry would pass. Two spots, with either of them raised to 0.5, close that gap. Minus one again stands for nothing spotted. I derive the boolean from the index at the top so that the expectations below it keep reading as they do now.

For the chalkboard, the test grabs the board straight after the first frame, so the interpolator never moves while the board is free. A watcher that added up movement regardless of what is held would only be caught by the reset on release. I swing the interpolator before the first grab, once with nothing held and once with a lamp held, and expect no report from either. The count of frames here needs care. Each pass runs 21 frames, which makes 20 full swings and ends with the value at 0, exactly where the interpolator starts today. Ending at 1 would add one swing to the first real grab that follows and shift an existing boundary, which I do not want.

The shuttle test similarly only ever holds the spinner. A timer that ran on any grab, or one that ignored releases, deserves a direct check, so a lamp is held for 21 s and then nothing is held for another 21 s, both past the twenty seconds in the test's name, and nothing may be reported. The spinner holds that follow keep their timings. Any time wrongly carried over from the lamp would also show up there, since the first 15 s of each of the two spinner holds are expected to stay silent.

I considered writing separate tests for each near miss. That would repeat the set-up of every watcher, and in four of the five rewritten tests the new case is the old one with a different position or order, so parameters express it more directly. For the board and the spinner the extra steps belong before the existing sequence, where they also prove that the earlier activity leaves no residue.

I deliberately leave exact thresholds alone. The values in use, such as 0.95, 0.5 and 0.2, are ones the present tests already rely on, and probing just below them would mean guessing at numbers inside the watchers. What these cases should pin down is which things count and when, and that can be stated using only the values already there.

@@ -114,23 +114,31 @@
         Assert.Equal(100.0, Reported["ACHIEVEMENT_ID_UNBOXED_EVERYTHING"]);
     }
 
-    [Fact]
-    public void TheSynthSecretNeedsEachInterpolatorPastItsThresholdOnce()
-    {
-        SignedIn();
-        // Each interpolator only has to cross its threshold once: a goes back to 0 and still
-        // counts, and 0.95 is enough for b.
-        Interpolator a = Interp("a"), b = Interp("b");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSynthSecretNeedsEachInterpolatorPastItsThresholdOnce(int last)
+    {
+        SignedIn();
+        // Each interpolator only has to cross its threshold once: all but one go back to 0 and
+        // still count, and 0.95 is enough for the one left, wherever it stands in the list.
+        Interpolator[] watched = { Interp("a"), Interp("b"), Interp("c") };
         AchievementWatcherSynthSecret w = Watcher<AchievementWatcherSynthSecret>(
-            "watchedInterpolators", new List<Interpolator> { a, b }, "destroyType", Destroyables.GameObject);
-        a.Value = 1f;
-        Frame();
-        a.Value = 0f;
-        Frame();
-        Assert.Empty(Reported);
-        b.Value = 0.95f;
-        Frame();
-        // Two frames after b crosses, the award is in and the watcher's object is gone, as
+            "watchedInterpolators", new List<Interpolator>(watched), "destroyType", Destroyables.GameObject);
+        for (int i = 0; i < watched.Length; i++)
+        {
+            if (i == last) continue;
+            watched[i].Value = 1f;
+            Frame();
+            watched[i].Value = 0f;
+            Frame();
+        }
+        Assert.Empty(Reported);
+        Assert.True(w != null);
+        watched[last].Value = 0.95f;
+        Frame();
+        // Two frames after the last one crosses, the award is in and the watcher's object is gone, as
         // destroyType GameObject asks.
         Frame();
         Assert.True(Reported.ContainsKey("ACHIEVEMENT_ID_SYNTH_SECRET"));
@@ -138,38 +146,52 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheCabinSecretNeedsEveryRecipeAndNoFailedOne(bool fail)
-    {
-        SignedIn();
-        Interpolator good1 = Interp("good1"), good2 = Interp("good2"), bad = Interp("bad");
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheCabinSecretNeedsEveryRecipeAndNoFailedOne(int failAt)
+    {
+        SignedIn();
+        Interpolator[] good = { Interp("good1"), Interp("good2") };
+        Interpolator bad = Interp("bad");
         AchievementWatcherCabinSecret w = Watcher<AchievementWatcherCabinSecret>(
-            "failedRecipeInterps", new List<Interpolator> { bad }, "succeedRecipeInterps", new List<Interpolator> { good1, good2 });
-        good1.Value = 0.5f;
-        Frame();
-        // The failed recipe moves in the same frame as the last good one and still blocks the
-        // award; 0.5 is enough for each good recipe, 0.2 for the bad one to count.
-        if (fail) bad.Value = 0.2f;
-        good2.Value = 0.5f;
-        Frame();
-        Frame();
-        Assert.Equal(!fail, Reported.ContainsKey("ACHIEVEMENT_ID_CABIN_SECRET"));
-        Assert.True(w == null);
-    }
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheLogSecretNeedsTheGoodBranchesAndNoBadOne(bool fail)
-    {
-        SignedIn();
-        Interpolator good = Interp("good"), bad = Interp("bad");
+            "failedRecipeInterps", new List<Interpolator> { bad }, "succeedRecipeInterps", new List<Interpolator>(good));
+        // The failed recipe moves in the same frame as the good one at failAt, -1 for never. It
+        // blocks the award even with the last good one, or when it is back at 0 by then; 0.5 is
+        // enough for each good recipe, 0.2 for the bad one to count.
+        for (int i = 0; i < good.Length; i++)
+        {
+            Assert.Empty(Reported);
+            bad.Value = i == failAt ? 0.2f : 0f;
+            good[i].Value = 0.5f;
+            Frame();
+        }
+        Frame();
+        Assert.Equal(failAt < 0, Reported.ContainsKey("ACHIEVEMENT_ID_CABIN_SECRET"));
+        Assert.True(w == null);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    public void TheLogSecretNeedsTheGoodBranchesAndNoBadOne(bool fail, int last)
+    {
+        SignedIn();
+        Interpolator[] good = { Interp("good1"), Interp("good2") };
+        Interpolator bad = Interp("bad");
         AchievementWatcherLogSecret w = Watcher<AchievementWatcherLogSecret>(
-            "badBranchInterp", bad, "goodBranchInterp", new List<Interpolator> { good });
-        Frame();
+            "badBranchInterp", bad, "goodBranchInterp", new List<Interpolator>(good));
+        Frame();
+        // One good branch alone settles nothing, whichever of the two it is.
+        good[1 - last].Value = 1f;
+        Frame();
+        Frame();
+        Assert.Empty(Reported);
+        Assert.True(w != null);
         if (fail) bad.Value = 1f;
-        good.Value = 1f;
+        good[last].Value = 1f;
         Frame();
         Frame();
         Assert.Equal(!fail, Reported.ContainsKey("ACHIEVEMENT_ID_LOG_SECRET"));
@@ -198,20 +220,25 @@
     }
 
     [Theory]
-    [InlineData(7f, true)]
-    [InlineData(9f, false)]
-    public void TheCandySecretNeedsTheWinWithinEightSecondsOfTheFirstTap(float winAfter, bool awarded)
+    [InlineData(7f, false, true)]
+    [InlineData(9f, false, false)]
+    [InlineData(7f, true, true)]
+    [InlineData(9f, true, false)]
+    public void TheCandySecretNeedsTheWinWithinEightSecondsOfTheFirstTap(float winAfter, bool tapAgain, bool awarded)
     {
         Achievements();
-        Interpolator tap = Interp("tap"), win = Interp("win");
+        Interpolator tap = Interp("tap"), other = Interp("other"), win = Interp("win");
         AchievementWatcherCandySecret w = Watcher<AchievementWatcherCandySecret>(
-            "chocoWinInterp", win, "chocolateTaps", new List<Interpolator> { Interp("other"), tap });
-        // The tap comes at 1 s; a win 7 s later is inside the eight-second window, 9 s later is
-        // not; only the second listed tap moves, so it alone starts the clock, and the watcher is
-        // removed either way.
+            "chocoWinInterp", win, "chocolateTaps", new List<Interpolator> { other, tap });
+        // The first tap comes at 1 s; a win 7 s later is inside the eight-second window, 9 s later
+        // is not. The second listed tap moves first and starts the clock; tapping the other
+        // chocolate 4 s later does not restart it, and the watcher is removed either way.
         Run(1f);
         tap.Value = 1f;
-        Run(winAfter);
+        Run(4f);
+        if (tapAgain) other.Value = 1f;
+        Run(winAfter - 4f);
+        Assert.Empty(Reported);
         win.Value = 1f;
         Run(0.5f);
         Assert.Equal(awarded, Reported.ContainsKey("ACHIEVEMENT_ID_CANDY_SECRET"));
@@ -219,15 +246,18 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheElevatorSecretIsQueuedAtTheEndUnlessSomethingWasSpotted(bool spotted)
-    {
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheElevatorSecretIsQueuedAtTheEndUnlessSomethingWasSpotted(int spottedAt)
+    {
+        // Any one of the spots is enough to lose the secret; -1 leaves them all alone.
+        bool spotted = spottedAt >= 0;
         GnogAchievements a = Achievements();
-        Interpolator spot = Interp("spot");
-        AchievementWatcherElevatorSecret w = Watcher<AchievementWatcherElevatorSecret>("spottedInterpolators", new List<Interpolator> { spot });
-        Frame();
-        if (spotted) spot.Value = 0.5f;
+        Interpolator[] spots = { Interp("spot1"), Interp("spot2") };
+        AchievementWatcherElevatorSecret w = Watcher<AchievementWatcherElevatorSecret>("spottedInterpolators", new List<Interpolator>(spots));
+        Frame();
+        if (spotted) spots[spottedAt].Value = 0.5f;
         // Spotting removes the watcher within 0.5 s, so the end state queues nothing; unspotted,
         // the Elevator end state queues the secret for the level select instead of reporting it.
         Run(0.5f);
@@ -270,6 +300,20 @@
         Interpolator interp = board.AddComponent<Interpolator>();
         Watcher<AchievementWatcherLabSecret>("chalkboardObj", board, "chalkboardInterp", interp);
         Frame();
+        // Movement with nothing held, or with another object held, does not count; 21 frames
+        // leave the interpolator back at 0 for the grabs below.
+        GameObject lamp = new GameObject("Lamp");
+        foreach (GameObject held in new[] { null, lamp })
+        {
+            if (held != null) Grab(held);
+            for (int i = 0; i < 21; i++)
+            {
+                interp.Value = i % 2;
+                Frame();
+            }
+            if (held != null) Release();
+            Assert.Empty(Reported);
+        }
         Grab(board);
         // The interpolator swings between 0 and 1 each frame while held; 10 frames in the first
         // grab and 8 in a second are not enough, since releasing starts the count again, but 18
@@ -302,6 +346,12 @@
         GameObject spinner = new GameObject("Spinner");
         Watcher<AchievementWatcherShuttleSecret>("spinObjCollider", spinner);
         Frame();
+        // Neither 21 s with another object held nor 21 s with nothing held counts.
+        Grab(new GameObject("Lamp"));
+        Run(21f);
+        Release();
+        Run(21f);
+        Assert.Empty(Reported);
         Grab(spinner);
         // Two holds of 15 s earn nothing because the release restarts the timer; the second hold
         // earns it once it reaches 21 s, past twenty.
